When an object has no name or description in the active language, Name and Description come back empty, even if the default language has them. The default language is used only when no language is active at all, so untranslated objects appear nameless.

Reading should fall back to the default language's value whenever the active one is blank. Callers also need to read and write name and description in a chosen language without that substitution, find which of several languages still lack a name, check completeness while respecting optional texts, and copy texts between languages to start a translation.

The choice of language happens in GetLanguageText. It takes ActiveLanguage and turns to GetDefaultLanguage only through the ?? operator, so only when no language is active. After that it looks up the texts with FindByLanguage for that single language. If the lookup finds nothing, Name and Description return String.Empty. The summary says "else in the default one", which reads as if missing texts were covered, but only a missing language is.

A small example shows the effect. Say the default language has id 1, the active one has id 2, and the object has one set of texts, in language 1, with the name "Chair". Today Name looks up id 2, gets null and returns an empty string. The value is in the same collection and nobody asks for it. With the fallback in place, the first read is still empty, the default language is then consulted, and Name returns "Chair".

A second example decides how fine the fallback has to be. Suppose language 2 has texts with the description "Holz" and no name, which is what results when someone assigns only Description while language 2 is active. If I fell back only when the whole set of texts is missing, Name would stay empty, and worse, assigning a description would make a name that had been showing disappear. So I fall back per value: Name gives "Chair" from language 1 and Description gives "Holz" from language 2.

The cost of that choice is that a deliberately emptied description in the active language reads as the default language's description. I accept it, because I can't reliably tell "never filled" from "cleared on purpose" in a blank string. Callers who care about the difference get GetNameInLanguage and GetDescriptionInLanguage, which read exactly one language and never substitute.

I don't want the fallback inside GetLanguageText itself, although that is the tempting place. The setters use the same method with create set to true. If it handed back the default language's texts whenever the active ones were missing, assigning Name in language 2 would overwrite the name in language 1. Writing has to stay with the active language, so the fallback belongs on the reading side only, in GetTextOrDefault.

The lookup and creation for one language move into GetTextOfLanguage, and GetLanguageText keeps only the job of picking the language. That gives the new per-language members and the existing properties one shared way to find or make texts. EActiveLanguageNotSet is still thrown when a write finds no language at all, because that check stays ahead of the shared part. A null language passed to one of the new members is a caller's mistake and gets an ArgumentNullException.

When nothing is available anywhere, the result should be what it is today. GetTextOrDefault therefore keeps the active language's own value and returns it if the default language has nothing better. An object without any texts still gives an empty string, and a null stored in the active texts still comes back as null rather than being quietly turned into something else. When no language is active, GetLanguageText already picks the default one, and the second lookup merely repeats it with the same outcome.

The per-language setters need a rule about blanks. A form that shows every language will probably write every field back, including the ones nobody filled in. If SetNameInLanguage always created texts, one save would leave empty texts for each untranslated language. So a blank value creates nothing, but it does clear a value in texts that already exist. The Name and Description setters keep creating texts for whatever they are given, since changing that would alter what existing callers store.

One consequence of the fallback deserves to be said plainly. A form that reads Name, shows it and assigns it back unchanged will now store the default language's name as the active language's own, where it used to store a blank. That isn't harmful, but it does make an untranslated object look translated. Maintenance forms should move to the per-language members, and it still has to be checked which ones bind directly to Name.

For finding gaps, GetLanguagesWithoutName takes the languages to examine from the caller instead of fetching a list itself. Which languages matter probably depends on the shop, and this base class shouldn't decide that. It uses the exact reader, since the fallback would hide precisely the gaps it is looking for. It checks names only: an object without a description is ordinary, while one without a name is hard to use.

IsLanguageAttrsOptional already says whether an object may lack its texts in a language, so AreLanguageTextsComplete respects it: an object with optional texts always counts as complete, and any other needs a name in every given language. I keep GetLanguagesWithoutName independent of that flag, so that a translator can still list the gaps of an optional object. Nothing is enforced when saving, because refusing a save that works today would be a different and much harsher change.

Copying is the natural companion for someone starting a translation. CopyLanguageTexts takes the name and the description separately, so a target that has only a name still receives the description. Without overwrite, values the target already has are left alone. Even with overwrite, a blank source value is skipped, because wiping a finished translation with nothing can hardly be what anyone wants. Copying a language onto itself does nothing.

As for other classes, Manufacturer derives from this one and overrides the picture and file path methods, none of which are involved here. It inherits the fallback on Name and Description without any work of its own. The new members have the language in their names, partly to make clear that they don't substitute and partly to make a clash with something in a derived class unlikely.

Tests should pin down both examples above, and that an assignment to Name with language 2 active leaves the name in language 1 untouched. They should also cover an object with no texts giving an empty string, a blank written to a language without texts leaving the Count of LanguageTexts as it was, and GetNameInLanguage returning blank where Name returns "Chair". For copying, the cases that matter are a target with only one of the two values filled, with and without overwrite, and a source whose description is blank.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -53,6 +54,7 @@
 
         /// <summary>
         /// Whether the object may lack its texts in a language.
+        /// When it may, AreLanguageTextsComplete asks for no names.
         /// </summary>
         protected virtual bool IsLanguageAttrsOptional
         {
@@ -78,7 +80,8 @@
         }
 
         /// <summary>
-        /// The texts in the active language, else in the default one; null when there are none.
+        /// The texts in the active language, or in the default one when no language is active;
+        /// null when there are none.
         /// </summary>
         private LanguageDependantText GetLanguageText(bool create)
         {
@@ -88,6 +91,15 @@
                 if (create) throw new EActiveLanguageNotSet();
                 return null;
             }
+            return GetTextOfLanguage(language, create);
+        }
+
+        /// <summary>
+        /// The texts in the given language alone; null when there are none and none are to be made.
+        /// </summary>
+        private LanguageDependantText GetTextOfLanguage(Language language, bool create)
+        {
+            if (language == null) throw new ArgumentNullException("language");
             LanguageDependantText res = LanguageTexts.FindByLanguage(language.IDLanguage);
             if (res == null && create)
             {
@@ -98,29 +110,123 @@
         }
 
         /// <summary>
-        /// The name in the active language.
+        /// The value read from the texts of the active language. When it is blank there,
+        /// the value of the default language, if that one has any.
+        /// </summary>
+        private string GetTextOrDefault(Func<LanguageDependantText, string> read)
+        {
+            LanguageDependantText text = GetLanguageText(false);
+            string value = text != null ? read(text) : String.Empty;
+            if (!String.IsNullOrEmpty(value)) return value;
+
+            Language defaultLanguage = _BusinessCore.GetDefaultLanguage();
+            if (defaultLanguage == null) return value;
+            LanguageDependantText defaultText = GetTextOfLanguage(defaultLanguage, false);
+            string defaultValue = defaultText != null ? read(defaultText) : String.Empty;
+            return String.IsNullOrEmpty(defaultValue) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// The name in the active language; when it is blank there, the one in the default language.
+        /// Setting it always writes to the active language.
         /// </summary>
         public string Name
         {
             get
             {
-                LanguageDependantText text = GetLanguageText(false);
-                return text != null ? text.Name : String.Empty;
+                return GetTextOrDefault(t => t.Name);
             }
             set { GetLanguageText(true).Name = value; }
         }
 
         /// <summary>
-        /// The description in the active language.
+        /// The name in the given language alone; blank when it has none there.
+        /// </summary>
+        public string GetNameInLanguage(Language language)
+        {
+            LanguageDependantText text = GetTextOfLanguage(language, false);
+            return text != null ? text.Name : String.Empty;
+        }
+
+        /// <summary>
+        /// Sets the name in the given language. A blank name makes no new texts.
+        /// </summary>
+        public void SetNameInLanguage(Language language, string value)
+        {
+            LanguageDependantText text = GetTextOfLanguage(language, !String.IsNullOrEmpty(value));
+            if (text != null) text.Name = value;
+        }
+
+        /// <summary>
+        /// The description in the active language; when it is blank there, the one in the default language.
+        /// Setting it always writes to the active language.
         /// </summary>
         public string Description
         {
             get
             {
-                LanguageDependantText text = GetLanguageText(false);
-                return text != null ? text.Description : String.Empty;
+                return GetTextOrDefault(t => t.Description);
             }
             set { GetLanguageText(true).Description = value; }
+        }
+
+        /// <summary>
+        /// The description in the given language alone; blank when it has none there.
+        /// </summary>
+        public string GetDescriptionInLanguage(Language language)
+        {
+            LanguageDependantText text = GetTextOfLanguage(language, false);
+            return text != null ? text.Description : String.Empty;
+        }
+
+        /// <summary>
+        /// Sets the description in the given language. A blank description makes no new texts.
+        /// </summary>
+        public void SetDescriptionInLanguage(Language language, string value)
+        {
+            LanguageDependantText text = GetTextOfLanguage(language, !String.IsNullOrEmpty(value));
+            if (text != null) text.Description = value;
+        }
+
+        /// <summary>
+        /// Those of the given languages in which the object has no name of its own.
+        /// </summary>
+        public List<Language> GetLanguagesWithoutName(IEnumerable<Language> languages)
+        {
+            if (languages == null) throw new ArgumentNullException("languages");
+            List<Language> res = new List<Language>();
+            foreach (Language language in languages)
+            {
+                if (String.IsNullOrEmpty(GetNameInLanguage(language))) res.Add(language);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// True when the object has a name in each of the given languages, or may lack its texts.
+        /// </summary>
+        public bool AreLanguageTextsComplete(IEnumerable<Language> languages)
+        {
+            return IsLanguageAttrsOptional || GetLanguagesWithoutName(languages).Count == 0;
+        }
+
+        /// <summary>
+        /// Copies the name and the description from one language to another, as a start for translating.
+        /// Blank values are never copied; values the target already has are replaced only on overwrite.
+        /// </summary>
+        public void CopyLanguageTexts(Language source, Language target, bool overwrite)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            if (target == null) throw new ArgumentNullException("target");
+            if (source.IDLanguage == target.IDLanguage) return;
+
+            string name = GetNameInLanguage(source);
+            if (!String.IsNullOrEmpty(name) && (overwrite || String.IsNullOrEmpty(GetNameInLanguage(target))))
+                SetNameInLanguage(target, name);
+
+            string description = GetDescriptionInLanguage(source);
+            if (!String.IsNullOrEmpty(description) && (overwrite || String.IsNullOrEmpty(GetDescriptionInLanguage(target))))
+                SetDescriptionInLanguage(target, description);
         }
 
         /// <summary>
